A Computed position is rated Norm whenever its distance from the configured reference point is within Premission, however old the solution is. A receiver that keeps reporting an aged, extrapolated fix therefore looks healthy. Operators want an optional limit on solution age, set as MaxSolutionAgeSec, beyond which a Computed solution is rated Alarm. With the limit unset, ratings must stay exactly as they are today.

Today UpdateSolution copies packet.SolutionAgeSec into the Solution but never uses it in the rating. For a Computed packet it calls GetRating with only the delta and the status name. GetRating returns Norm when the status name matches Computed and delta is no greater than ZalreRixConfig.Premission, and Alarm otherwise. The age of the solution is already at hand in UpdateSolution, yet a fix that the receiver has been carrying forward for a long time gets the same Norm as a fresh one. That is the gap.

I want the limit to be opt-in so that nothing changes for existing deployments. The natural home would be ZalreRixConfig next to Premission, but this helper should not start defining settings that live elsewhere. Instead I give CollectionHelper a public static double property, MaxSolutionAgeSec, which defaults to zero. Zero or any negative value disables the check. KitService, or whatever sets up the configuration, can assign it at start-up. GetRating is private, so I can widen its signature to take the age without affecting any caller. UpdateSolution passes packet.SolutionAgeSec, which is probably a float or an integer type, and either converts implicitly to double. The age check lives inside the existing Norm branch, because a non-Computed or out-of-tolerance solution is already Alarm and needs no further test. Non-Computed packets never reach GetRating at all, since the ternary in UpdateSolution forces Alarm for them.

For the bounds, I read the age like Premission: strictly greater than the limit is Alarm, and equal is still Norm. If the age is NaN, the greater-than comparison is false, so the rating falls back to the distance test, as it does today. Take an example with Premission 5 and MaxSolutionAgeSec left at 0. A Computed packet with Delta 3.2 and age 12 is Norm now and stays Norm. Now set MaxSolutionAgeSec to 10. The same packet becomes Alarm, a packet with Delta 3.2 and age 10 stays Norm, and one with Delta 7 and any age is Alarm, as before.

Two comments become false and need mending. The note above the Rating assignment says the result rests on Delta against Premission. The GetRating summary lists only the status and Delta conditions. Both now mention the optional age limit, and the summary gets an example with an age. The other fields, SolutionAgeSec included, are still copied exactly as now. NewSolution and the Mongo conversions are untouched.

A test should drive UpdateSolution with a Computed packet inside tolerance and cover four cases. With the limit at 0, a large age must stay Norm. With a positive limit, an age above it must give Alarm and an age equal to it must give Norm. A packet outside tolerance must give Alarm whatever the age. The test should reset MaxSolutionAgeSec afterwards, because it is static state shared across tests.

@@ -61,9 +61,10 @@
             src.Delta = Equals(packet.SolutionStatus, Parsers.ComNav.eSolutionStatus.Computed)
                 ? GetDelta(packet.Latitude, packet.Longitude, ZalreRixConfig.Latitude, ZalreRixConfig.Longitude) : 0;
             // GetRating is only reached here for Computed packets, so the result rests on Delta
-            // compared with ZalreRixConfig.Premission.
+            // compared with ZalreRixConfig.Premission and, when MaxSolutionAgeSec is set, on the
+            // packet's solution age.
             src.Rating = Equals(packet.SolutionStatus, Parsers.ComNav.eSolutionStatus.Computed)
-              ? GetRating(src.Delta, packet.SolutionStatus.ToString()) : eRating.Alarm;
+              ? GetRating(src.Delta, packet.SolutionStatus.ToString(), packet.SolutionAgeSec) : eRating.Alarm;
             // Standard deviations, solution time and satellite counts are copied whatever the
             // status, so they still arrive for a non-Computed packet.
             src.LatitudeSt = packet.LatitudeSd;
@@ -97,16 +98,30 @@
         }
 
         /// <summary>
+        /// Upper limit, in seconds, on the solution age that a Computed solution may have and still
+        /// be rated Norm. Zero or a negative value turns the check off, which is the default, so
+        /// the rating then rests on Delta alone.
+        /// </summary>
+        public static double MaxSolutionAgeSec { get; set; }
+
+        /// <summary>
         /// Norm needs the Computed status and Delta no greater than Premission, so equality is
-        /// Norm. Premission is compared directly with metres. Example: with Premission 5, Delta
-        /// 3.2 is Norm and 7 is Alarm.
-        /// </summary>
-        private static eRating GetRating(double delta, string solStatus)
+        /// Norm. Premission is compared directly with metres. When MaxSolutionAgeSec is above zero,
+        /// a solution age greater than it is Alarm as well; an age equal to the limit is still
+        /// Norm. Example: with Premission 5, Delta 3.2 is Norm and 7 is Alarm; with
+        /// MaxSolutionAgeSec 10, Delta 3.2 and age 12 is Alarm.
+        /// </summary>
+        private static eRating GetRating(double delta, string solStatus, double solutionAgeSec)
         {
             // The status test compares names as strings. It passes only when the packet's status
             // name equals the name of Computed in the eSolutionStatus type resolved in this file.
             if (solStatus == eSolutionStatus.Computed.ToString() && delta <= ZalreRixConfig.Premission)
             {
+                if (MaxSolutionAgeSec > 0 && solutionAgeSec > MaxSolutionAgeSec)
+                {
+                    return eRating.Alarm;
+                }
+
                 return eRating.Norm;
             }
 
